When the player sends the app to the background in the middle of a level or a time challenge, nothing pauses. On return, play and the challenge clock simply carry on. Returning to the app should land on the normal pause screen instead, with a way for designers to switch this off.

Today the controller pauses only in its own flow (challenge steps, popups, the shop) or when input asks for it: togglePause and pauseGame are driven by the pause button, and pauseTime does the real work. That work is freezing Time.timeScale, setting GameState.pausedGame, pausing recording and saving level stats time. Nothing reacts to the application itself being suspended. Suppose a challenge is running with 45 seconds left and the app goes to the background. On return, the scaled-time countTime repeat picks up again at 45 and the player is dropped straight back into live play. The pause popup never appears, and stats time is probably counted across the gap without a save.

I want to hook Unity's OnApplicationPause message and route the background case through the existing pauseGame. That path already carries all the safeguards. pauseTime refuses during the countdown (timeChallengeStarting) and on the finished-challenge screen (timeChallengeFinished), so the popup and special ad event only appear when a real pause happened. I do not want to duplicate the timeScale and flag handling here. A hand-rolled freeze would also need its own matching resume, and the file's header insists every pause path pairs with resumeGame, actualGameResume or a level load. Going through pauseGame keeps that pairing, because the normal resume button undoes it.

Some guards are needed. The regained-focus call (paused false) does nothing. An already paused game, such as the shop, an info popup or the record screen, is left alone. So is a scene that is not yet initialized, since the loading screen is still up. So is the first-launch tutorial, where actualGameStart freezes time itself without setting pausedGame, and a pause popup followed by a resume would set timeScale back to 1 under the tutorial. I am assuming GameState.initializedScene is reset when a level starts, which probably happens in StartState.

The behaviour sits behind a public inspector flag that defaults to on, so a scene can opt out. A test should pin down a few cases. Backgrounding mid-challenge leaves pausedGame true and shows the pause popup. Backgrounding during the 3-2-1 countdown changes nothing. A second background while already paused does not call pauseGame again.

@@ -92,6 +92,12 @@
 	/// </summary>
 	private bool ratemeAvailable;
 
+	/// <summary>
+	/// When set, sending the app to the background pauses a running level and shows the pause
+	/// popup, so play does not carry on unattended when the app returns.
+	/// </summary>
+	public bool pauseWhenAppBackgrounded = true;
+
 	// === PUBLIC METHODS ===
 	
 	private void Start() {
@@ -368,6 +374,24 @@
 		} else {
 			pauseGame();	
 		}
+	}
+	
+	/// <summary>
+	/// Unity calls this when the app goes to or returns from the background. Going to the
+	/// background pauses play through pauseGame, unless the scene is still starting, the game is
+	/// already paused or the first-launch tutorial controls time.
+	/// </summary>
+	private void OnApplicationPause(bool paused) {
+		if (!paused || !pauseWhenAppBackgrounded) {
+			return;
+		}
+		if (!GameState.Instance.initializedScene || GameState.Instance.pausedGame) {
+			return;
+		}
+		if (this.isFirstLaunch && TutorialSingleton.Instance != null) {
+			return;
+		}
+		pauseGame();
 	}
 	
 	/// <summary>
